BuildAppearance in the combo box widget is hard to follow. Registering the field font, listing procedure sets and emitting the text all sit in one long branch. The full path to the content stream is spelled out at every write, and the default appearance string for an auto-sized font is built twice, with the first result thrown away. Please tidy this so the drawing sequence reads clearly and each step is stated once. The appearance content, the /DR and /DA entries and the font's size afterwards must stay exactly as they are today.

The branch that draws the selected item does three jobs in a row. It puts the field's Font into /DR and writes /DA on the annotation dictionary, it fills in the procedure sets on the appearance's resources, and it writes the marked-content block with the text. Only the last of these is drawing. The first two are dictionary bookkeeping, and they push the drawing well down the branch, so a reader has to get past both before finding what ends up on the page.

The second source of noise is the expression appearance.Graphics.CosContentStream.InternalStream. It is written out ten times: for the clip rectangle, for the clip itself, and for every piece of the text block down to ET and EMC. All of those calls target the same content stream, but the reader has to compare long expressions to be sure of it. A slip in one of them would also be easy to miss.

The third awkward spot is the default appearance string for the drawing font. The present lines build aDa straight away, and then, if aFont.Size is 0, set the size to 10, build aDa again and put the size back to 0. In the auto-size case the first string is never used. The intent is simply to build the string once, at 10 when the font is auto-sized and at its own size otherwise, and the code should say that.

For the stream I take one local, content, right after DrawBorder returns and before the clip rectangle is written. The position matters: DrawBackground and DrawBorder receive the appearance and do their own work first, so taking the local afterwards leaves no doubt that everything from the clip onward follows their output. I declare it with var, which departs from the explicit types elsewhere in these lines, but the property path on the right says what it is and the type name adds nothing here.

The alternative would be a small wrapper method that takes a string and writes it to the stream. That covers the WriteText calls, but Rectangle, Clip, WriteNumbers and the raw Write of the encoded bytes need the stream itself, so the long path would survive in several places. A local serves all of them the same way. It does assume that InternalStream hands back the same object on each read, which the present code probably relies on already, since its successive writes have to accumulate in one place.

The two bookkeeping jobs move into private methods, RegisterFieldFont and AssignProcSet. Neither needs a parameter, because both work only on members the widget already has: AnnotationDictionary, Font, TextColor and appearance. The locals dr, fonts and da are used only for the registration, and procSet only for its own block, so nothing has to be handed back. The comment explaining that a fresh /Font dictionary replaces any earlier one moves along with the line it describes.

I keep the order of the calls. RegisterFieldFont runs first in the branch, before the item name is read and before AppearanceTextFont is called, just as the registration does today. That is worth preserving because aFont may well be the same object as Font for some texts, and the /DA entry has to be built from the field's Font before anyone touches a size. With a Font of size 0, /DA is therefore still built from size 0, while only the string inside the stream is built at 10.

For the auto-size case I record whether aFont.Size is 0, set 10 if so, build the string once, and set 0 again under the same flag. Take a font of size 0: today BuildDefaultAppearance runs twice for aFont, once at 0 and once at 10, and the string from 10 is written. With the new lines it runs once, at 10, and that same string is written. For a font of size 12 it runs once at 12 both before and after, and the size is never assigned. The dropped call is only a saving as long as BuildDefaultAppearance does nothing but return a string, which its use here suggests and which I would still check.

There is a trap right after that. The vertical offset is computed from aFont.CapHeight, and today that read happens once the size is back at 0. It would be tempting to move the reset to the end of the block so the font stays at 10 throughout, but that could change CapHeight and so shift the text of every auto-sized combo box. Whether the present placement is ideal is a separate question. Here the reset stays ahead of the offset, and I say so in the comment so nobody moves it by accident.

Two pairs of writes can also be joined. The appearance string and its newline become one WriteText call, and so do the Tj operator and the closing ET and EMC. The characters and their order are identical, so the stream should receive the same bytes. I leave the Td operands and the operator as two calls, because the numbers go through WriteNumbers and should keep its formatting.

A concrete case helps to confirm the geometry is untouched. For a 100 by 20 box with all insets at 1, the clip rectangle is 1 1 98 18 both before and after, since the arguments to Rectangle are the same apart from the stream. With a CapHeight of 7, the offset is 6.5 and the horizontal start is 2, so WriteNumbers gets 2 and 6.5 in both versions. When no item is selected, only the clip is written from these lines, and CompressAndClose still runs at the end, because it stays outside the branch.

Nothing changes for the rest of the program. PdfField creates the widget from its dictionary, and the widget collection checks for the type when an item is added to a field that isn't a combo box; neither touches what moves here. BuildAppearance keeps its signature, and the new methods are private, so nothing outside the class can start to depend on them.

A test should compare the appearance stream and the annotation dictionary for a fixed-size font, an auto-sized font and a field with no selection. For the auto-sized one it should also check that the font's size is 0 again afterwards and that the Td operands are unchanged, since that is where a careless rewrite would show. A widget that already carries a /DR with other entries is worth including too: the dictionary must be reused, with only its /Font entry replaced.

@@ -63,29 +63,16 @@
       // margins holds the left, bottom, right and top insets; with all four at 1 on a 100 by 20
       // box the clip rectangle is 1 1 98 18.
       double[] margins = DrawBorder(appearance, false);
-      ContentOperatorWriter.Rectangle(appearance.Graphics.CosContentStream.InternalStream, margins[0], margins[1],
+      // The clip and the text below all go into this one stream, after the background and border.
+      var content = appearance.Graphics.CosContentStream.InternalStream;
+      ContentOperatorWriter.Rectangle(content, margins[0], margins[1],
                               width - margins[0] - margins[2], height - margins[1] - margins[3], 0);
-      ContentOperatorWriter.Clip(appearance.Graphics.CosContentStream.InternalStream);
+      ContentOperatorWriter.Clip(content);
 
       // do not generate text if no selection
       if (Font != null && ComboBoxField.SelectedIndex != -1)
       {
-        // allocate default appearance resource containers
-        PdfCosDictionary dr = AnnotationDictionary[PdfNames.DR] as PdfCosDictionary;
-        if (dr == null)
-        {
-          dr = new PdfCosDictionary();
-          AnnotationDictionary[PdfNames.DR] = dr;
-        }
-        // A fresh /Font dictionary replaces any earlier one in /DR, so only the current font is
-        // listed.
-        PdfCosDictionary fonts = new PdfCosDictionary();
-        dr[PdfNames.Font] = fonts;
-
-        // write default appearance
-        fonts[Font.BaseFontNameWithoutSubsetTag] = Font.FontDictionary;
-        string da = BuildDefaultAppearance(Font, TextColor);
-        AnnotationDictionary[PdfNames.DA] = new PdfCosString(da);
+        RegisterFieldFont();
 
         // draw text
         string text = ComboBoxField.SelectedItem.Name;
@@ -94,26 +81,18 @@
         // field's own Font goes into /DR and the /DA entry.
         PdfFont aFont = AppearanceTextFont(text);
 
+        AssignProcSet();
+
         // write PDF code
-        PdfCosArray procSet = new PdfCosArray();
-        procSet.Add(PdfNames.PDF);
-        procSet.Add(PdfNames.Text);
-        procSet.Add(PdfNames.ImageC);
-        procSet.Add(PdfNames.ImageB);
-        procSet.Add(PdfNames.ImageI);
-        ((PdfCosDictionary)appearance.ContentStreamContainer[PdfNames.Resources])[PdfNames.ProcSet] = procSet;
+        PdfTokenWriter.WriteText(content, "/Tx BMC\nBT\n");
 
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "/Tx BMC\nBT\n");
-
+        // An auto-sized font (size 0) is written at size 10; do not need to correct because text is
+        // displayed without clipping. The size is 0 again before CapHeight is read below.
+        bool autoSize = aFont.Size == 0;
+        if (autoSize) aFont.Size = 10;
         string aDa = BuildDefaultAppearance(aFont, TextColor);
-        if (aFont.Size == 0)
-        {
-          aFont.Size = 10; // do not need to correct because text is displayed without clipping
-          aDa = BuildDefaultAppearance(aFont, TextColor);
-          aFont.Size = 0; // switch to auto-size
-        }
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, aDa);
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "\n");
+        if (autoSize) aFont.Size = 0; // switch to auto-size
+        PdfTokenWriter.WriteText(content, aDa + "\n");
 
         // Centres the cap height vertically: height 20 and CapHeight 7 give an offset of 6.5.
         double offset = (height - aFont.CapHeight) / 2d;
@@ -125,18 +104,50 @@
         // Text starts at twice the left inset, at least 2 points: an inset of 1 gives 2, and an
         // inset of 3 gives 6.
         double xOffset = System.Math.Max(margins[0] * 2, 2);
-        PdfTokenWriter.WriteNumbers(appearance.Graphics.CosContentStream.InternalStream, new double[] { xOffset, offset });
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "Td\n");
+        PdfTokenWriter.WriteNumbers(content, new double[] { xOffset, offset });
+        PdfTokenWriter.WriteText(content, "Td\n");
         // The encoded operand bytes go straight into the stream; Tj, ET and EMC then close the /Tx
         // marked-content block opened above.
         byte[] bytes = aFont.EncodeStringOperand(text, false);
-        appearance.Graphics.CosContentStream.InternalStream.Write(bytes, 0, bytes.Length);
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, " Tj\n");
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "ET\nEMC\n");
+        content.Write(bytes, 0, bytes.Length);
+        PdfTokenWriter.WriteText(content, " Tj\nET\nEMC\n");
       }
       // Runs on both paths, so the stream is finished even when no text was drawn.
       appearance.Graphics.CompressAndClose();
     }
 
+    // Lists the field's own Font in the annotation's /DR and writes the matching /DA entry.
+    private void RegisterFieldFont()
+    {
+      // allocate default appearance resource containers
+      PdfCosDictionary dr = AnnotationDictionary[PdfNames.DR] as PdfCosDictionary;
+      if (dr == null)
+      {
+        dr = new PdfCosDictionary();
+        AnnotationDictionary[PdfNames.DR] = dr;
+      }
+      // A fresh /Font dictionary replaces any earlier one in /DR, so only the current font is
+      // listed.
+      PdfCosDictionary fonts = new PdfCosDictionary();
+      dr[PdfNames.Font] = fonts;
+      fonts[Font.BaseFontNameWithoutSubsetTag] = Font.FontDictionary;
+
+      // write default appearance
+      string da = BuildDefaultAppearance(Font, TextColor);
+      AnnotationDictionary[PdfNames.DA] = new PdfCosString(da);
+    }
+
+    // Sets the /ProcSet array in the resources of the appearance stream.
+    private void AssignProcSet()
+    {
+      PdfCosArray procSet = new PdfCosArray();
+      procSet.Add(PdfNames.PDF);
+      procSet.Add(PdfNames.Text);
+      procSet.Add(PdfNames.ImageC);
+      procSet.Add(PdfNames.ImageB);
+      procSet.Add(PdfNames.ImageI);
+      ((PdfCosDictionary)appearance.ContentStreamContainer[PdfNames.Resources])[PdfNames.ProcSet] = procSet;
+    }
+
   }
 }
